The pen menu can end up partly or wholly off the screen. A drag can leave most of it past the edge of the monitor, and the program then saves that place. A place saved while another monitor was attached can open the menu where nothing is visible. Unplugging or rearranging a display can also strand a menu that is already shown. The menu should always stay inside the work area of the monitor it is on: when it is shown, after a drag, and when displays change. The program should still be able to turn this off.

Today the window is placed only by whoever sets Left and Top, and moved only by DragMove in PenMenuWindow_MouseLeftButtonDown. That handler records Left and Top before the drag. If either differs afterwards, it raises PenMenuFinishMove so WRITEit can save the place. Nothing checks where the window ends up. DragMove lets the user release the menu with all but a sliver past the right or bottom edge, or under the taskbar. That position is reported, saved and used again next time. Show(bool) only sets ShowActivated to false and calls base.Show(), so a stale saved position shows the menu wherever it points, even on a monitor that no longer exists.

The need is a single rule applied at every point where the position can go wrong. The window stays inside the work area of the monitor nearest to it. That is the area without the taskbar, because a menu under the taskbar cannot be used either. If the window is larger than that area, its top-left corner stays inside so the user can still grab it.

I can't use SystemParameters.WorkArea, even though WPF offers it. It describes only the primary monitor, and a pen menu on a second screen would be pulled onto the first one. The virtual screen bounds are no better. With two monitors of different heights, the virtual rectangle includes dead space where a window would be invisible. The file already calls into user32 with DllImport for the cursor. Asking Windows for the monitor nearest the window's handle with MonitorFromWindow, then reading its rcWork with GetMonitorInfo, follows that existing style. It also gives the correct answer on any layout. MONITOR_DEFAULTTONEAREST makes sure a window lying entirely off every screen still gets a monitor to come back to.

rcWork is in device pixels, while Left, Top, ActualWidth and ActualHeight are in device-independent units. I convert the two corners of the work area with the TransformFromDevice matrix of the window's PresentationSource. Without that step the clamp would be wrong at any scaling other than 100%. The clamp itself is the Math.Max of the work-area edge and the Math.Min of the current position and the far edge less the window size. When the window is wider than the work area, the far edge less the width falls below the near edge and Math.Max wins. That keeps the top-left corner inside, which is the case I want.

Take an example at 100% scaling: a work area from 0,0 to 1920,1040, and a menu 300 wide and 80 high. The user drags it to Left 1800, Top 1000. Today it stays there, 180 units past the right edge and 40 below the work area, and PenMenuFinishMove reports that place. With the change, left becomes max(0, min(1800, 1620)) = 1620 and top becomes max(0, min(1000, 960)) = 960. The menu sits flush in the corner, and the event is raised for the corrected place. At 150% the same monitor reports rcWork as 0,0 to 2880,1560 pixels. The transform turns that back into 1920 by 1040 units, so the results are identical.

A second example shows the drag check. The menu starts at 1620,960, and the user pushes it further into the corner. DragMove leaves it at 1700,990, and the clamp brings it back to 1620,960. The handler compares against the values it recorded before the drag, sees no change, and raises nothing. That is right, because the saved place is still correct. So the clamp has to run inside the pressed branch, right after DragMove and before the comparison. Then the event always reports the place the window really has.

In Show, the clamp runs after base.Show(). Before that, the window may have no handle or presentation source yet, and ActualWidth may still be zero. The helper returns false, leaving the window alone, when the handle is zero, the source or its composition target is missing, Left or Top is NaN, or GetMonitorInfo fails. It does the same when the window is not visible. That also covers a queued call arriving after the window has been hidden or closed. I do not raise PenMenuFinishMove from Show. The program chose that position itself, and reporting it back during Show would be surprising. A corrected position is simply what the window has until the next drag reports it.

For display changes I subscribe to SystemEvents.DisplaySettingsChanged in the constructor. That event may arrive on a thread other than the window's, so the handler only queues the work with Dispatcher.BeginInvoke. If the menu moved there, it raises PenMenuFinishMove through the existing Raise helper. In that case the move was forced on the user, and saving it keeps the stored place in step with what is on the screen. I do not claim this covers a taskbar being moved or resized. That arrives as a different setting change, and the next show or drag will correct it anyway.

SystemEvents holds a static reference to its handlers, so a closed menu window would otherwise be kept alive forever. I unsubscribe in an override of OnClosed rather than in PenMenuWindow_Closing, because closing can still be cancelled by the PenMenuClosing handler. A lock-screen caller that cancels the close to keep the window would otherwise lose the handling. Hiding leaves the subscription in place, and the helper's visibility check makes it harmless then.

The program should be able to opt out. A caller might position the menu deliberately across an edge, or handle placement itself on the lock screen. So the behaviour sits behind a public boolean property that is true by default. Turning it on while the menu is visible applies the rule at once. Turning it off leaves the menu exactly as it behaves today. The lock-screen code only calls Show, Hide and the existing members, so it compiles as before and gets the corrected placement without change. WRITEit's saved positions also become trustworthy.

The structs need care. MONITORINFO must be sequential with cbSize set to Marshal.SizeOf before the call, or GetMonitorInfo fails. RECT holds the four edges as ints in Left, Top, Right, Bottom order. I keep the two new imports next to the existing cursor imports at the end of the class. I add System.Windows.Interop for WindowInteropHelper and Microsoft.Win32 for SystemEvents. Matrix, Point and PresentationSource come from namespaces the file already imports.

The comments have to follow. The class summary says the window is moved by dragging, and it should now say the window is also kept on the screen. The comment on Show should mention the correction. The drag comment should say that the reported place is the place after the clamp.

This is UI code, so a test is mostly a scripted or manual check on a real desktop, but it should pin down a few things. A drag released past any edge leaves the window wholly inside the work area. PenMenuFinishMove fires once, and only when the final place differs from the starting one. A window placed far off every screen appears on the nearest monitor when shown. The result is the same at 100% and 150% scaling. With the property turned off, a drag past the edge behaves exactly as it does now.

@@ -1,17 +1,20 @@
 using com.evritra.penmenu;
+using Microsoft.Win32;
 using System;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Interop;
 using System.Windows.Media;
 
 namespace com.evritra.writeanywhere.app
 {
     /// <summary>
     /// The window that holds the pen menu, for WRITEit and for the lock screen. Each click of the
-    /// menu reaches the program as one of the events below; the window itself is moved by dragging.
+    /// menu reaches the program as one of the events below; the window itself is moved by dragging
+    /// and is kept inside the work area of its monitor.
     /// </summary>
     public partial class PenMenuWindow : Window
     {
@@ -50,6 +53,7 @@
             _penMenu.DelegateUndoClicked = (sender, e) => Raise(UndoItemClick, sender, e);
             _penMenu.DelegateActivateNonFlyoutClick = (sender, e) => Raise(PenMenuNonFlyoutClick, sender, e);
             _penMenu.DelegateHideOnCloseClick = (sender, e) => Raise(PenMenuHideOnClosedClick, sender, e);
+            SystemEvents.DisplaySettingsChanged += SystemEvents_DisplaySettingsChanged;
         }
 
         /// <summary>Hands a click of the menu on to the program's handler, where it has one.</summary>
@@ -74,14 +78,36 @@
             set { _penMenu.UndoEnabled = value; }
         }
 
+        private bool _keepInWorkArea = true;
+
+        /// <summary>
+        /// Whether the menu is held inside the work area of the monitor it is on (true by
+        /// default): when shown, after a drag, and when the displays change. Setting it to true
+        /// while the menu is shown brings the menu back at once.
+        /// </summary>
+        public bool KeepInWorkArea
+        {
+            get { return _keepInWorkArea; }
+            set
+            {
+                _keepInWorkArea = value;
+                if (value && IsVisible)
+                {
+                    MoveIntoWorkArea();
+                }
+            }
+        }
+
         /// <summary>
         /// Opened by the program or by the user, the menu does not take the focus from the window
-        /// the user writes in (its cut, copy and paste go there).
+        /// the user writes in (its cut, copy and paste go there). A menu that would stick out of
+        /// the work area of its monitor is moved back into it.
         /// </summary>
         public void Show(bool userOpenedPenMenu)
         {
             ShowActivated = false;
             base.Show();
+            MoveIntoWorkArea();
         }
 
         /// <summary>Hidden by the user or by the program alike; open flyouts close with the menu.</summary>
@@ -140,9 +166,16 @@
             }
         }
 
+        protected override void OnClosed(EventArgs e)
+        {
+            SystemEvents.DisplaySettingsChanged -= SystemEvents_DisplaySettingsChanged;
+            base.OnClosed(e);
+        }
+
         /// <summary>
         /// A press on the menu outside its buttons drags the window; once it has moved, the
-        /// program hears of it (WRITEit saves the place).
+        /// program hears of it (WRITEit saves the place). A drag that ends outside the work area
+        /// is brought back into it first, so the place heard of is the place the menu has.
         /// </summary>
         private void PenMenuWindow_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
@@ -150,6 +183,7 @@
             if (e.ButtonState == MouseButtonState.Pressed)
             {
                 DragMove();
+                MoveIntoWorkArea();
             }
             if ((left != Left || top != Top) && PenMenuFinishMove != null)
             {
@@ -180,6 +214,59 @@
             SetCursorPos((int)x, (int)y);
         }
 
+        /// <summary>
+        /// Moves the window, if it sticks out, back into the work area of the monitor nearest to
+        /// it; a window larger than the work area keeps its top left corner inside. Returns
+        /// whether the window moved.
+        /// </summary>
+        private bool MoveIntoWorkArea()
+        {
+            if (!_keepInWorkArea || !IsVisible || double.IsNaN(Left) || double.IsNaN(Top))
+            {
+                return false;
+            }
+            IntPtr hwnd = new WindowInteropHelper(this).Handle;
+            PresentationSource source = PresentationSource.FromVisual(this);
+            if (hwnd == IntPtr.Zero || source == null || source.CompositionTarget == null)
+            {
+                return false;
+            }
+            MONITORINFO info = new MONITORINFO();
+            info.cbSize = Marshal.SizeOf(typeof(MONITORINFO));
+            IntPtr monitor = MonitorFromWindow(hwnd, MONITOR_DEFAULTTONEAREST);
+            if (monitor == IntPtr.Zero || !GetMonitorInfo(monitor, ref info))
+            {
+                return false;
+            }
+            Matrix fromDevice = source.CompositionTarget.TransformFromDevice;
+            Point workTopLeft = fromDevice.Transform(new Point(info.rcWork.Left, info.rcWork.Top));
+            Point workBottomRight = fromDevice.Transform(new Point(info.rcWork.Right, info.rcWork.Bottom));
+            double left = Math.Max(workTopLeft.X, Math.Min(Left, workBottomRight.X - ActualWidth));
+            double top = Math.Max(workTopLeft.Y, Math.Min(Top, workBottomRight.Y - ActualHeight));
+            if (left == Left && top == Top)
+            {
+                return false;
+            }
+            Left = left;
+            Top = top;
+            return true;
+        }
+
+        /// <summary>
+        /// A monitor removed or rearranged can leave the shown menu out of sight; it is brought
+        /// back, and the program hears of the move as of a drag.
+        /// </summary>
+        private void SystemEvents_DisplaySettingsChanged(object sender, EventArgs e)
+        {
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                if (MoveIntoWorkArea())
+                {
+                    Raise(PenMenuFinishMove, this, EventArgs.Empty);
+                }
+            }));
+        }
+
         [StructLayout(LayoutKind.Sequential)]
         private struct POINT
         {
@@ -192,5 +279,31 @@
 
         [DllImport("user32.dll")]
         private static extern bool SetCursorPos(int x, int y);
+
+        private const uint MONITOR_DEFAULTTONEAREST = 2;
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct RECT
+        {
+            public int Left;
+            public int Top;
+            public int Right;
+            public int Bottom;
+        }
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct MONITORINFO
+        {
+            public int cbSize;
+            public RECT rcMonitor;
+            public RECT rcWork;
+            public uint dwFlags;
+        }
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr MonitorFromWindow(IntPtr hwnd, uint flags);
+
+        [DllImport("user32.dll")]
+        private static extern bool GetMonitorInfo(IntPtr monitor, ref MONITORINFO info);
     }
 }
